Image responses from the process map image handler advertise "Accept-Ranges: bytes", but a request carrying a Range header still gets the whole image with status 200. Clients that resume an interrupted download, or fetch only part of a large map image, are told ranges work and then receive something else. The handler should honour a single byte range: return just the requested bytes as partial content, reject a range that starts past the end of the image, and keep sending the full image when no usable range is asked for.

Today ProcessRequest finds the image bytes, either for a document type or for a process map, possibly resized. If there are no bytes it answers 404. Otherwise it clears the response, marks it publicly cacheable, appends "Accept-Ranges: bytes", sets the content type and writes the full array with BinaryWrite. The Range request header is never read. The handler therefore announces a capability it does not have.

That is a real protocol gap, not a cosmetic one. A client that sees "Accept-Ranges: bytes" is entitled to send "Range: bytes=500-" to resume a transfer. It then expects a 206 with a Content-Range header. What it gets is a 200 with the whole body. A client that handles this well starts over. One that trusts the advertised header and appends the body to what it already has ends up with a corrupt image. For map images, which can be large bitmaps, resuming and partial fetching are exactly what ranges are for.

There are two ways out. One is to stop advertising ranges by dropping the header. The other is to implement them. Dropping the header would be honest, but it throws away a feature the handler already promises, and every image is held fully in memory as a byte array anyway, so serving a slice costs almost nothing. I implement single-range support and keep the header.

I deliberately support only one range per request. Several ranges would need a multipart/byteranges body with its own boundary and per-part headers. That is a lot of machinery for a case image viewers and download managers hardly ever use. The HTTP rules let a server ignore a Range header and send the full representation with 200, so when the range set contains a comma I answer with the whole image, exactly as today. The same fallback covers any header that does not start with the "bytes=" unit, has no dash, or has positions that are not plain non-negative integers. A last position smaller than the first also makes the header syntactically invalid, so it is ignored too. Parsing goes through long.TryParse with NumberStyles.None and the invariant culture, so signs, whitespace inside numbers, thousands separators and culture-specific digits are all rejected rather than misread.

If-Range needs a decision. It asks the server to honour the range only if the representation still matches a validator the client holds. This handler emits neither an ETag nor a Last-Modified value, so there is nothing to compare against. The safe reading is that the condition cannot be confirmed. When If-Range is present I serve the full image rather than a slice of something that might have changed between requests.

The structure follows from this. Writing the response moves out of ProcessRequest into a helper, WriteImageData, which receives the request, the response and the ImageData. Range evaluation is split in two. GetRequestedRange handles the header lookups: a missing Range header, or the If-Range case. ParseRangeHeader does the pure parsing against a known length and reports one of three outcomes: no usable range, a satisfiable range with inclusive start and end, or an unsatisfiable one. A small private enum carries that outcome, and out parameters carry the bounds. Nothing needs a new dependency except System.Globalization for NumberStyles and CultureInfo, which I import. The header names and the "bytes=" prefix become private constants, so the parser and the writer use the same spelling.

The satisfiable case covers three forms. "bytes=first-last" gives first to the smaller of last and length minus one. A last position past the end is clamped, not rejected. "bytes=first-" gives first to the end. "bytes=-n" is a suffix and gives the final n bytes. If n is larger than the image, it gives the whole image as a 206 starting at zero. A suffix of zero and a first position at or beyond the length are unsatisfiable. Those get 416 with "Content-Range: bytes */length", so the client learns the real size. The 416 keeps the Accept-Ranges header but gets neither the public Cache-Control nor a content type, since no image goes out with it.

Take an image of 1000 bytes. With "Range: bytes=0-499", the present code answers 200 with all 1000 bytes. The new code answers 206, "Content-Range: bytes 0-499/1000", and writes 500 bytes starting at offset 0. With "Range: bytes=-200", the present code again sends all 1000 bytes. The new code sends bytes 800 through 999 with "Content-Range: bytes 800-999/1000". With "Range: bytes=1000-", the new code answers 416 with "Content-Range: bytes */1000". With "Range: bytes=0-99,200-299", it answers 200 with the full 1000 bytes, as before.

The partial body goes out through response.OutputStream.Write with the offset and count computed from the inclusive bounds: start, and end minus start plus one. BinaryWrite only takes a whole array. Both bounds lie inside the array by construction, because start is below the length and end is clamped to length minus one, so the casts to int are safe. The array length is itself an int.

ProcessRequest already answers 404 when the data is null or empty before any of this runs. The parser can therefore rely on a length of at least one, and length minus one is never negative. That check stays where it is, and so does its own response.Clear(). The public caching line and its comment move into WriteImageData unchanged in meaning. The outer catch still only logs. A failure while writing a range leaves the response as it was, the same as a failure in the old BinaryWrite, so the comment there stays true.

The range applies to the bytes this URL actually delivers. For a process map with width or height in the query, that is the resized image, not the stored one. PerformTransformation runs on every process map request, so a client resuming a download gets slices of a freshly rendered image. This is probably consistent between requests, since the resize is deterministic for the same input and parameters, but it is worth keeping in mind. It is one more reason not to accept If-Range without a validator. Document type images come straight from the factory and are not affected.

Callers are not touched. The SharePoint feature receiver only takes typeof(ProcessMapImageHandler) to register the handler, and the class name, its public members and IsReusable stay as they are. The handler still keeps no per-request state, because the range bounds are locals and out parameters, so the reusability comment remains accurate. Requests without a Range header take the None path and produce the same status, headers and body as now. I also add a line to the class summary saying that a single byte range is honoured.

Tests should pin down each branch of ParseRangeHeader against a fixed length such as 1000. Bounded, open-ended and suffix forms should give the exact start and end. Clamping of a last position past the end and an oversized suffix should give the whole image. Zero suffix and a start equal to the length should be unsatisfiable. Multiple ranges, a wrong unit, a missing dash, a negative or non-numeric position, and a reversed pair should all be ignored. At the handler level, one test should check the 206 status, the Content-Range text and the exact body bytes. Another should check that a 416 carries "bytes */1000". A third should check that a Range sent together with If-Range still yields a 200 with the full image.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// 	An instance of this class is used to render images on request
-	/// 	to a specific url.
+	/// 	to a specific url. A single byte range requested with the Range
+	/// 	header is honoured with a partial content response.
 	/// </summary>
 	public class ProcessMapImageHandler : IHttpHandler
 	{
@@ -23,6 +25,12 @@
 		/// 	The Log4Net logger for this class
 		/// </summary>
 		private static readonly ILog Log = LogManager.GetLogger(typeof (ProcessMapImageHandler));
+
+		private const string RangeHeader = "Range";
+		private const string IfRangeHeader = "If-Range";
+		private const string AcceptRangesHeader = "Accept-Ranges";
+		private const string ContentRangeHeader = "Content-Range";
+		private const string RangeUnitPrefix = "bytes=";
 
 		/// <summary>
 		/// 	Gets a value indicating whether another request can use the <see cref="T:System.Web.IHttpHandler"/> instance.
@@ -93,13 +101,8 @@
 					return;
 				}
 
-				response.Clear();
-				// Public caching lets proxies store the image; any per-user difference in images
-				// would be shared.
-				response.CacheControl = "public";
-				response.AppendHeader("Accept-Ranges", "bytes");
-				response.ContentType = imageData.ContentType;
-				response.BinaryWrite(imageData.Data);
+				// The whole image or the single byte range the client asked for is written.
+				WriteImageData(context.Request, response, imageData);
 			}
 			catch (Exception ex)
 			{
@@ -107,6 +110,77 @@
 				// when it failed, not an error status set here.
 				Log.Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// 	Writes the image data to the response, honouring a single byte range
+		/// 	requested through the Range header.
+		/// </summary>
+		/// <param name = "request">The request that may carry a Range header.</param>
+		/// <param name = "response">The response to write to.</param>
+		/// <param name = "imageData">The image data, which holds at least one byte.</param>
+		private static void WriteImageData(HttpRequest request, HttpResponse response, ImageData imageData)
+		{
+			var data = imageData.Data;
+			long start;
+			long end;
+			var rangeResult = GetRequestedRange(request, data.Length, out start, out end);
+
+			response.Clear();
+			response.AppendHeader(AcceptRangesHeader, "bytes");
+
+			if (rangeResult == RangeResult.Unsatisfiable)
+			{
+				response.StatusCode = 416;
+				response.StatusDescription = "Requested range not satisfiable";
+				response.AppendHeader(ContentRangeHeader, string.Format(CultureInfo.InvariantCulture, "bytes */{0}", data.Length));
+				Log.DebugFormat(response.StatusDescription);
+				return;
+			}
+
+			// Public caching lets proxies store the image; any per-user difference in images
+			// would be shared.
+			response.CacheControl = "public";
+			response.ContentType = imageData.ContentType;
+
+			if (rangeResult == RangeResult.None)
+			{
+				response.BinaryWrite(data);
+				return;
+			}
+
+			response.StatusCode = 206;
+			response.StatusDescription = "Partial Content";
+			response.AppendHeader(ContentRangeHeader, string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", start, end, data.Length));
+			response.OutputStream.Write(data, (int) start, (int) (end - start + 1));
+		}
+
+		/// <summary>
+		/// 	Determines which part of the image the request asks for.
+		/// </summary>
+		/// <param name = "request">The request.</param>
+		/// <param name = "length">The length of the image data, at least one.</param>
+		/// <param name = "start">The first byte to send, inclusive.</param>
+		/// <param name = "end">The last byte to send, inclusive.</param>
+		private static RangeResult GetRequestedRange(HttpRequest request, long length, out long start, out long end)
+		{
+			start = 0;
+			end = length - 1;
+
+			var rangeHeader = request.Headers[RangeHeader];
+			if (string.IsNullOrEmpty(rangeHeader))
+			{
+				return RangeResult.None;
+			}
+
+			// The image has no validator that an If-Range condition could be checked against,
+			// so a conditional range request is answered with the whole image.
+			if (!string.IsNullOrEmpty(request.Headers[IfRangeHeader]))
+			{
+				return RangeResult.None;
+			}
+
+			return ParseRangeHeader(rangeHeader.Trim(), length, out start, out end);
 		}
 
         private static ImageData GetDocumentTypeImageData(HttpContext context, DocumentTypes documentType)
@@ -191,5 +265,103 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 	Parses the value of a Range header for an image of the given length.
+		/// 	Headers that cannot be used are reported as <see cref = "RangeResult.None"/>
+		/// 	so that the whole image is sent.
+		/// </summary>
+		/// <param name = "rangeHeader">The trimmed value of the Range header.</param>
+		/// <param name = "length">The length of the image data, at least one.</param>
+		/// <param name = "start">The first byte to send, inclusive.</param>
+		/// <param name = "end">The last byte to send, inclusive.</param>
+		private static RangeResult ParseRangeHeader(string rangeHeader, long length, out long start, out long end)
+		{
+			start = 0;
+			end = length - 1;
+
+			if (!rangeHeader.StartsWith(RangeUnitPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return RangeResult.None;
+			}
+
+			var rangeSpec = rangeHeader.Substring(RangeUnitPrefix.Length).Trim();
+			// Several ranges would need a multipart response; the whole image is sent instead,
+			// which a client has to accept.
+			if (rangeSpec.IndexOf(',') >= 0)
+			{
+				return RangeResult.None;
+			}
+
+			var dashIndex = rangeSpec.IndexOf('-');
+			if (dashIndex < 0)
+			{
+				return RangeResult.None;
+			}
+
+			var firstPart = rangeSpec.Substring(0, dashIndex).Trim();
+			var lastPart = rangeSpec.Substring(dashIndex + 1).Trim();
+
+			if (firstPart.Length == 0)
+			{
+				// "bytes=-n" asks for the last n bytes of the image.
+				long suffixLength;
+				if (!TryParseBytePosition(lastPart, out suffixLength))
+				{
+					return RangeResult.None;
+				}
+				if (suffixLength == 0)
+				{
+					return RangeResult.Unsatisfiable;
+				}
+				start = Math.Max(0, length - suffixLength);
+				return RangeResult.Satisfiable;
+			}
+
+			long firstByte;
+			if (!TryParseBytePosition(firstPart, out firstByte))
+			{
+				return RangeResult.None;
+			}
+
+			long lastByte = length - 1;
+			if (lastPart.Length > 0)
+			{
+				if (!TryParseBytePosition(lastPart, out lastByte))
+				{
+					return RangeResult.None;
+				}
+				if (lastByte < firstByte)
+				{
+					// A last position before the first makes the header invalid, and an
+					// invalid header is ignored.
+					return RangeResult.None;
+				}
+			}
+
+			if (firstByte >= length)
+			{
+				return RangeResult.Unsatisfiable;
+			}
+
+			start = firstByte;
+			end = Math.Min(lastByte, length - 1);
+			return RangeResult.Satisfiable;
+		}
+
+		private static bool TryParseBytePosition(string text, out long position)
+		{
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+		}
+
+		/// <summary>
+		/// 	The outcome of evaluating a Range header.
+		/// </summary>
+		private enum RangeResult
+		{
+			None,
+			Satisfiable,
+			Unsatisfiable
+		}
 	}
 }
